When adding a reward fails, callers only get false plus a raw exception, so a form must search the database's message text to learn that the student already has that decision. Let callers ask the reward object directly whether the add failed for that reason.

When the insert throws, Add logs the exception, keeps it in ErrorException and returns false. A reward that is already recorded for the same student and decision looks the same as a lost connection or a bad value. The reward form works around this by searching ErrorException.Message for "PRIMARY KEY", which puts knowledge of the database's wording in the user interface. The object that runs the insert is the better place for it.

I want a read-only IsDuplicateKey property that Add sets itself. Working the answer out from ErrorException on demand would be shorter, but ErrorException has a public setter and nothing in Add clears it on entry, so a retry that succeeds would still report a duplicate. Setting the property to false before Add opens a connection, and deciding it only in the catch block, ties it to the latest attempt. I keep the same "PRIMARY KEY" text test rather than a provider error number, since it is what the form already relies on and it ties this class to no particular provider exception type.

Take a failure whose message is "Violation of PRIMARY KEY constraint". Today Add returns false and the caller has to read the text; afterwards it still returns false with the same ErrorException, and IsDuplicateKey is true. With "Timeout expired" the result is again false, and IsDuplicateKey is false. A violation of some other unique constraint also gives false, because its message probably lacks that text. Should the data layer wrap exceptions under a new message, the test would miss them, which still has to be checked, though the form's own check would miss them too.

Existing callers keep working, since the return value, the logging and ErrorException are untouched. A test should pin down three things: a second Add with the same StudentID and DecisionNo sets the property, a different failure does not, and a successful Add after a duplicate turns it back to false.

@@ -190,6 +190,16 @@
         {
             set { objErrorException = value; }
             get { return objErrorException; }
+        }
+        /// <summary>
+        /// True when the last Add failed because a row with the same StudentID and DecisionNo
+        /// already exists; false after any other failure, after a successful Add and before the
+        /// first one. Only Add changes it.
+        /// </summary>
+        public bool IsDuplicateKey
+        {
+            private set;
+            get;
         }
 
         #endregion
@@ -532,6 +542,9 @@
         {
             // Inserts a row from the key, the descriptive fields and CreatedUser; fields still
             // null are handed to AddParameter as null.
+            // The duplicate mark belongs to one attempt only, so an earlier one is dropped first.
+            IsDuplicateKey = false;
+
             if (bolIsExistIData == false)
                 objIData = Data.CreateData();
             try
@@ -560,6 +573,9 @@
 
                 // Error SystemErorr
                 new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SIM_Reward", objEx);
+                // The database names the violated constraint type in its message; the primary key
+                // means this student already has this decision.
+                IsDuplicateKey = objEx.Message.Contains("PRIMARY KEY");
                 objErrorException = objEx;
                 return false;
             }
